The defeat screen does not treat the player's choice as final. After tapping Retry, a later Escape or a tap on Back to Menu still counts. It switches the button that spins and replays the button sound. It also runs the Scambia animation on every listed object a second time, and it can set both outcomes at once, so two scenes get requested. Once the countdown ends, the scene load is also requested again on every following frame. Only the first choice should count, later input (Replay included) should be ignored, and the next scene should be requested exactly once.

Update has three separate input paths today. Escape, a click on TornaAlMenu and a click on RiprovaPartita each do the same things: set the audio clip, play it if nothing is playing, raise torna or riprova, store the button in temp, and loop over GetComponent<GestisciLerp>().tutto calling Scambia on every LerpIniziale. None of these paths checks whether a choice has already been made. The only state that marks a choice is temp being non-null. The comment near the countdown says so, but the input code never reads it.

That causes several problems. Say the player taps RiprovaPartita and, 0.3 s later, presses Escape. The first tap sets riprova = true and temp to the retry button and calls Scambia on everything. The Escape press then sets torna = true as well, swaps temp to tornaA, and calls Scambia on everything again. If Scambia toggles the lerp direction, as its name suggests, the panels probably head back where they came from. The retry button stops spinning halfway, and tornaA's posizione is set to false instead. When timer reaches zero, both branches of the load block run. PlayerPrefs gets AppenaAvviato = 1 and MenuIniziale is requested, and then PartitaInfinito or PartitaTempo is requested right after. Which scene the player ends up in depends on how the engine resolves two requests in one frame. Neither result is what the player chose first.

The countdown has a problem of its own. With the default timer of 0.8 and a steady 60 fps, timer drops to zero or below after about 48 frames. From then on the condition timer <= 0 stays true on every frame until the scene actually changes. Each such frame calls Application.LoadLevel again and, on the menu path, writes AppenaAvviato again. The load request is probably not finished within the same frame, so at least one duplicate request is likely. Even when it is harmless, it is sloppy.

Replay is affected too. Once a choice is pending, a click on the Replay object still calls Everyplay.PlayLastRecording, which would start playback over a screen that is about to leave. After a choice, nothing on this screen should react to input.

I want a single path for making a choice, and that path refuses to run twice. I plan a private method Scegli that takes the button to spin, the clip to play, and whether the choice goes back to the menu. It returns at once if temp is already set. Otherwise it does exactly what the three copies do now, in the same order: set the clip, Play only if nothing is playing, raise torna or riprova, assign temp, and call Scambia on every LerpIniziale in tutto. Inside the loop I fetch GestisciLerp once and the LerpIniziale once per element, instead of calling GetComponent up to five times per element. That is only a by-product of having one loop instead of three; the behaviour is the same.

I use temp as the lock rather than a new flag, because temp already means "a choice was made" for the countdown. If I used torna or riprova instead, an inspector preset on those public fields would freeze input. A separate boolean would be a second source of truth that could disagree with temp. In Update, both the Escape check and the mouse check are guarded by temp == null. This guard matters mostly for Replay, which does not go through Scegli. It also means that when Escape and a click land on the same frame, Escape wins and the click is ignored. Today both would be applied one after the other.

I also considered reordering the checks so the most recent input wins. That is the opposite of what the player expects, though: the first choice is the one that started the animation and the sound, so it has to be the one honoured.

For the countdown I add a private bool scenaCaricata. The block becomes timer <= 0 && scenaCaricata == false, and it sets the flag before requesting anything. So the load block runs on exactly one frame. Inside it, the riprova check becomes an else of the torna check. With the lock in place, input can no longer raise both flags while tornaA is assigned. If something else sets both public fields anyway, the menu takes priority and a single scene is requested, instead of two competing ones. The existing order between infinito and tempo inside the retry branch stays as it is, so the comment about infinito being checked first is still true. A retry with neither mode set still loads nothing, as before. The flag is set in that case too, so the block does not keep running on later frames.

One edge case needs care: Escape when tornaA is unassigned. Today that sets torna = true, leaves temp null, calls Scambia, and nothing ever spins or loads. With the new code Scegli does the same, temp stays null, and so the lock does not engage. Escape is still not a complete choice in that configuration, exactly as now, and the player can still use the buttons. The way tornaA is set up in the tests suggests it is always assigned in practice. I would rather not invent a fallback destination for a misconfigured scene.

The rotation code and the posizione = false line stay untouched. They already run only while temp is non-null, and they still do. The 48-frame estimate in the comment is still accurate, because timer keeps counting down as before. Clicking Replay before any choice behaves exactly as today, with the same metadata text per language.

Some comments have to be corrected. The file header says Update turns input into a choice and then spins and loads. It should now say that only the first choice counts and that later input, Replay included, is ignored. The comment claiming repeated Escape presses do not restart the sound is no longer true for the reason it gives, since repeated presses now do nothing at all. It moves into Scegli with the wording narrowed to what the isPlaying check still does. The Escape comment about tornaA stays next to the Escape call.

Here is the first example under the new code: tap RiprovaPartita, then press Escape 0.3 s later. The Escape check sees temp set and skips. riprova stays the only raised flag, and Scambia ran once. The retry button keeps spinning toward 450, and roughly 0.8 s after the tap only the retry scene is requested, once. For a plain Escape with nothing else pressed, the result matches today up to the frame timer hits zero. After that, MenuIniziale is requested on that frame only, and AppenaAvviato is written once.

The existing test setup builds the component together with GestisciLerp, sets infinito or tempo, and assigns tornaA, and all of that keeps working unchanged. A test should pin down that a second choice after the first leaves torna, riprova and temp as the first one set them. It should also check that Scambia runs only once per object, and that scene loading is attempted on a single frame once timer is at or below zero. Since input and scene loads are hard to fake in edit mode, this probably has to be a play-mode test or go through a thin seam around Scegli.

@@ -2,9 +2,10 @@
  * Runs the defeat screen for the infinite and timed modes. Start stops any Everyplay recording,
  * counts the game in PlayerPrefs, and submits leaderboard scores and achievements through Social
  * for whichever mode flag is set. Update turns Escape, or a click on a named button, into a
- * choice. It then calls Scambia on the LerpIniziale objects listed by GestisciLerp, spins the
- * chosen button, and loads the next scene when timer runs out; clicking Replay instead plays the
- * last recording.
+ * choice. Only the first choice counts: it calls Scambia on the LerpIniziale objects listed by
+ * GestisciLerp, spins the chosen button, and requests the next scene once when timer runs out,
+ * while later presses and clicks, Replay included, are ignored. Before any choice, clicking
+ * Replay plays the last recording.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +24,8 @@
 	AudioSource audioSource;
 	public AudioClip audioIndietro;
 	public AudioClip audioRiprova;
+	// Set when the countdown ends, so the next scene is requested only once.
+	bool scenaCaricata;
 
 	// Use this for initialization
 	void Start () {
@@ -97,51 +100,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			audioSource.clip = audioIndietro;
-			// Play is started only when nothing is playing, so repeated presses do not restart the
-			// sound.
-			if (!audioSource.isPlaying) {
-				audioSource.Play ();
-			}
-			torna = true;
+		// Only the first choice counts: once temp holds a button, Escape and clicks (Replay
+		// included) are ignored until the scene changes.
+		if (temp == null && Input.GetKeyDown (KeyCode.Escape)) {
 			// Escape uses tornaA as the object to spin, the same path as clicking TornaAlMenu.
-			temp = tornaA;
-			for (int i = 0; i < GetComponent<GestisciLerp> ().tutto.Length; i++) {
-				if (GetComponent<GestisciLerp> ().tutto [i].GetComponent<LerpIniziale> () != null) {
-					GetComponent<GestisciLerp> ().tutto [i].GetComponent<LerpIniziale> ().Scambia ();
-				}
-			}
-		}
-		if (Input.GetMouseButtonDown (0)) {
+			Scegli (tornaA, audioIndietro, true);
+		}
+		if (temp == null && Input.GetMouseButtonDown (0)) {
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit)) {
 				if (hit.collider.gameObject.name == "TornaAlMenu") {
-					audioSource.clip = audioIndietro;
-					if (!audioSource.isPlaying) {
-						audioSource.Play ();
-					}
-					torna = true;
-					temp = hit.collider.gameObject;
-					for (int i = 0; i < GetComponent<GestisciLerp> ().tutto.Length; i++) {
-						if (GetComponent<GestisciLerp> ().tutto [i].GetComponent<LerpIniziale> () != null) {
-							GetComponent<GestisciLerp> ().tutto [i].GetComponent<LerpIniziale> ().Scambia ();
-						}
-					}
+					Scegli (hit.collider.gameObject, audioIndietro, true);
 				}
 				if (hit.collider.gameObject.name == "RiprovaPartita") {
-					audioSource.clip = audioRiprova;
-					if (!audioSource.isPlaying) {
-						audioSource.Play ();
-					}
-					riprova = true;
-					temp = hit.collider.gameObject;
-					for (int i = 0; i < GetComponent<GestisciLerp> ().tutto.Length; i++) {
-						if (GetComponent<GestisciLerp> ().tutto [i].GetComponent<LerpIniziale> () != null) {
-							GetComponent<GestisciLerp> ().tutto [i].GetComponent<LerpIniziale> ().Scambia ();
-						}
-					}
+					Scegli (hit.collider.gameObject, audioRiprova, false);
 				}
 				if (hit.collider.gameObject.name == "Replay") {
 					// For a Lingua value other than Italian or English, the metadata text stays
@@ -178,12 +151,14 @@
 			temp.GetComponent<LerpIniziale> ().posizione = false;
 			// With the default 0.8 s timer, the scene changes about 48 frames after the choice at
 			// 60 fps.
-			if (timer <= 0) {
+			// The scene is requested on one frame only; without scenaCaricata every later frame
+			// with timer at or below zero would ask for it again.
+			if (timer <= 0 && scenaCaricata == false) {
+				scenaCaricata = true;
 				if (torna == true) {
 					PlayerPrefs.SetInt ("AppenaAvviato", 1);
 					Application.LoadLevel ("MenuIniziale");
-				}
-				if (riprova == true) {
+				} else if (riprova == true) {
 					// infinito is checked before tempo, so with both set the retry goes to
 					// PartitaInfinito; with neither set, nothing loads.
 					if (infinito == true) {
@@ -197,4 +172,32 @@
 			}
 		}
 	}
+
+	// Records the first choice of the screen and starts the transition. Once temp holds a button
+	// every later call returns at once, so a second press or click cannot change the destination,
+	// play the sound again or call Scambia a second time.
+	void Scegli (GameObject pulsante, AudioClip clip, bool versoMenu) {
+		if (temp != null) {
+			return;
+		}
+		audioSource.clip = clip;
+		// Play is started only when nothing is playing, so the sound of the choice does not cut
+		// off one that is still running.
+		if (!audioSource.isPlaying) {
+			audioSource.Play ();
+		}
+		if (versoMenu == true) {
+			torna = true;
+		} else {
+			riprova = true;
+		}
+		temp = pulsante;
+		GestisciLerp gestisci = GetComponent<GestisciLerp> ();
+		for (int i = 0; i < gestisci.tutto.Length; i++) {
+			LerpIniziale lerp = gestisci.tutto [i].GetComponent<LerpIniziale> ();
+			if (lerp != null) {
+				lerp.Scambia ();
+			}
+		}
+	}
 }
